Each loaded party physical address holds its own copy of the province and country text, including the province codes. These values come from short lookup lists, so a large load of addresses keeps the same few words in memory many times over. Rows with equal province or country text should share it, so big loads retain less memory. The values read back must stay the same, null included.

The six properties PProvStateEn, PProvStateFr, PProvStateCodeEn, PProvStateCodeFr, PCountryEn and PCountryFr are plain auto-properties, so each instance keeps whatever string object it is given. A data reader probably builds a new string for every column of every row, which means a list of addresses ends up holding as many copies of a province name as it has rows. The text describes a lookup id such as PProvStateId or PCountryId, so the set of distinct values is small while the repetition is large. For a class that only carries data, this retained memory is the cost worth attacking.

I want the sharing to happen in the setters, through string.Intern, because that covers every way a row is filled without callers doing anything. Dropping the text and resolving it from the id would save more, but it would remove public properties that other code probably reads. A private dictionary would also work, but it would need its own locking, and the runtime's intern pool is already thread safe. The price is one pool lookup per assignment, and the reader's temporary string is still allocated; the gain is that the temporary can be collected soon instead of living as long as the row.

The field names need care. EF Core prefers to write a backing field directly when it finds one by convention, and for PCountryEn a name like _pCountryEn would match. The setter would then be skipped during loading and nothing would be shared. I therefore name the field _countryEn, which does not match, so EF Core falls back to the property. The reason belongs in a comment, since the names look like an oversight otherwise. It still has to be checked that the model does not force field-only access for this type, because that mode would find no field for these properties.

Interned strings stay alive until the process ends, so this suits only closed lists. PMunicipalityName and PAdditionalInformation are strings too, but they look like free text and stay as they are. PStreetDirectionEn and PStreetDirectionFr have the same lookup shape; I leave them out because a direction is probably absent from many addresses, while province and country are probably present on nearly all. string.Intern throws on null, and these properties accept null today, so the helper has to pass null through.

Take two rows whose PProvStateEn is set from two separately built strings reading "Ontario". Today both read back "Ontario" but are two objects, so object.ReferenceEquals gives false; afterwards the text is the same and the comparison gives true. Setting PCountryFr to null gives null both before and after. A test should pin down both cases for all six properties, building the inputs at run time, since literals are normally interned already. A second test should load two rows through a context and compare references, because only that proves the setters run during loading.

@@ -24,17 +24,17 @@
         public string PMunicipalityName { get; set; }
         public int? PProvStateId { get; set; }
         public string PAdditionalInformation { get; set; }
-        public string PProvStateEn { get; set; }
-        public string PProvStateFr { get; set; }
+        public string PProvStateEn { get => _provStateEn; set => _provStateEn = Share(value); }
+        public string PProvStateFr { get => _provStateFr; set => _provStateFr = Share(value); }
         /// <summary>
         /// The PProvStateCode pair exists here but not in PartyPhysicalAddressVersion, so these
         /// values have no target when a snapshot is made.
         /// </summary>
-        public string PProvStateCodeEn { get; set; }
-        public string PProvStateCodeFr { get; set; }
+        public string PProvStateCodeEn { get => _provStateCodeEn; set => _provStateCodeEn = Share(value); }
+        public string PProvStateCodeFr { get => _provStateCodeFr; set => _provStateCodeFr = Share(value); }
         public int? PCountryId { get; set; }
-        public string PCountryEn { get; set; }
-        public string PCountryFr { get; set; }
+        public string PCountryEn { get => _countryEn; set => _countryEn = Share(value); }
+        public string PCountryFr { get => _countryFr; set => _countryFr = Share(value); }
         public int? PStreetDirectionId { get; set; }
         public string PStreetDirectionEn { get; set; }
         public string PStreetDirectionFr { get; set; }
@@ -88,5 +88,24 @@
         public string PParcelNumberCode { get; set; }
         public int? PPlanLotTypeId { get; set; }
         public string PUpperTierMunicipalityName { get; set; }
+
+        // Province and country text repeats from row to row, so these fields hold shared strings.
+        // The names leave out the leading P on purpose: with it, EF Core would match them to the
+        // properties by convention and fill them directly, without calling the setters.
+        private string _provStateEn;
+        private string _provStateFr;
+        private string _provStateCodeEn;
+        private string _provStateCodeFr;
+        private string _countryEn;
+        private string _countryFr;
+
+        /// <summary>
+        /// Returns the one interned instance of a lookup text. Interned strings live until the
+        /// process ends, so free text such as street or municipality names must not go through here.
+        /// </summary>
+        private static string Share(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
     }
 }
